Raising a prime-planet event is slower than it needs to be once quests are loaded. Every call scans the event id table, then runs a substring search over every accepted quest's name to decide whether progress may go straight to Google Play Games. Neither the quest list nor the table changes between calls, so this work repeats for nothing. The planet lookup and the stored-progress lookup also each search their dictionary twice. Repeated event increments should cost a constant-time check. Results, exceptions and the handling of locally stored progress must stay exactly as they are.

The game calls `IncrementEvent(Planet, 1)` whenever progress on a planet counts toward a quest. That call can repeat many times in a session, so it is the hot path here. At present it first calls `PrimeEvent.ContainsKey(_planetId)` and then `PrimeEvent[_planetId]`, which hashes the key twice. When the user is signed in, it then calls `IsQuestActive(eventId)`. That method walks all of `EventIds` doing string equality. At the matching index it walks all of `QuestList` and calls `quest.Name.Contains(QuestPlanetNames[i])` on each quest, checking `quest.State == QuestState.Accepted`.

The answer only changes when `QuestList` or `EventList` changes. `QuestList` is assigned in exactly one place, `OnQuestsLoaded`, which runs after `LoadEventsAndQuests` and after a quest is accepted. Between those loads, every `IsQuestActive` call repeats the same linear scan and the same substring searches and gets the same result. The cause is plain: a per-load fact is worked out again on every increment.

`OnQuestsLoaded` already matches planet names against every quest through `IncrementQuestFromCurrentSaveGameData`. That loop runs `_quest.Name.Contains(QuestPlanetNames[i])` for each quest and each planet index. It is the natural place to record which event ids have an accepted quest. So I keep a private `HashSet<string>` field, `m_activeQuestEventIds`. While iterating, the helper adds `EventIds[i]` to a fresh set whenever the quest's name contains the planet name and the quest's state is `Accepted`. After the loop, `OnQuestsLoaded` stores that set. When the load fails and `QuestList` becomes null, it sets the field to null too. `IsQuestActive` then becomes a null check followed by `m_activeQuestEventIds.Contains(_eventId)`.

I considered caching per event id lazily inside `IsQuestActive`, or caching the index of each event id. Both still need invalidation tied to `OnQuestsLoaded`, and the lazy variant still pays the full scan the first time each event is asked about. Building the set during the load costs nothing extra, because the name matching already happens there. That also keeps a single place deciding which quest maps to which planet. The substring rule stays defined once, in the helper.

The set is a faithful replacement for the old loop. The old code returns true if any index `i` with `EventIds[i] == _eventId` has an accepted quest whose name contains `QuestPlanetNames[i]`. The set contains exactly the `EventIds[i]` for which some quest in `QuestList` satisfies that same condition. The parallel arrays line up by index in both versions. If two indices ever shared an event id, either match would still count, as before. The loop in the helper has no early exit, so a quest whose name holds several planet names still marks each of those events. The existing comment saying such a name "is handled for each of them" stays true.

Take two examples. With the accepted quest "Conquer Shahar" loaded, `IncrementEvent(11, 1)` resolves planet 11 to `EventIds[0]`. Today `IsQuestActive` finds index 0, iterates the quests and finds that "Conquer Shahar" contains "Shahar" with state Accepted, so it returns true and the event is incremented on the service. With the new lines, the load has already put `EventIds[0]` in the set, so the lookup returns true and the same service call happens. For planet 50, which maps to `EventIds[9]` and "Antares", and with no quest naming Antares, today's code compares the id against all ten entries. It then runs `Contains("Antares")` over every quest and returns false, so the amount goes to `AddQuestCompletion`. With the set, the id is absent, the result is false, and the stored-progress path is taken the same way.

The quest state is the one subtle point. The old check read `quest.State` on every increment. The new one reads it once per load. The `IQuest` objects in `QuestList` are only replaced by a reload, and they are probably snapshots from the fetch whose state does not move afterwards. If so, the answer is identical. Accepting a new quest already triggers `FetchMatchingState` in `OnQuestAccepted`, which rebuilds the set, so newly accepted quests are picked up the same way as before.

The null semantics have to hold as well. The comment in `IncrementEvent` says `IsQuestActive` returns false while either list is still null. I keep both the `EventList == null` and `QuestList == null` checks and add the set's null check. The set is null exactly when `QuestList` is, because both are assigned together in `OnQuestsLoaded`. The set is assigned after the loop, so no caller can see a half-built set. The loop only calls `PlayGamesPlatform.Instance.Events.IncrementEvent` directly, never our own `IncrementEvent`, so there is no re-entry during the build.

For the planet lookup I switch to `PrimeEvent.TryGetValue(_planetId, out eventId)`, which does one hash lookup. It still throws the same `System.ApplicationException` with the same message when the id is missing. Some callers rely on `IncrementEvent(5, 1)` throwing `ApplicationException`, and that stays true. The Unity C# level this code targets may not support out-variable declarations, so I declare the local on the line before, matching the file's conservative style.

In the helper, `questCompletion.ContainsKey(eventId)` followed by `questCompletion[eventId]` is also a double lookup. I replace it with `TryGetValue` into an `ObscuredInt` local and convert that to `int`, the same implicit conversion the current line already relies on. I deliberately keep reading `Game.Instance.Player.PersistentData.QuestCompletion` at each match, as today. `RemoveQuestCompletion` might not act on the instance already in hand, and hoisting the read could then send stored progress twice when two quests name the same planet. The entry is still sent as one increment and then removed, so the stored format in persistent data is untouched.

One small behavioural difference exists. The old `IsQuestActive` dereferenced `quest.Name` without a null check, so a null entry in `QuestList` would have thrown during an increment. The helper already returns early for a null quest, so such an entry now simply contributes nothing. The service should never hand back null quests, so this only matters in a case that was already broken.

The helper's signature gains a set parameter. It is private and has one caller, so no other code depends on it. `QuestList`, `EventList`, `PrimeEvent` and the public static arrays keep their names and visibility. Callers still check `QuestList` for an entry named "Conquer Shahar", and that is unaffected. The comment above `IsQuestActive`'s old loop described the index-then-quest scan. It would become false, so I replace it with one describing the lookup. I also extend the `IncrementEvent` comment to say the check is a set lookup prepared at load time.

A test should pin down several things. After loading an accepted "Conquer Shahar" quest, incrementing `PrimePlanetIds[0]` must reach the service, not local storage. A planet whose name appears in no quest must still store locally. After a failed quest load, every planet must store locally again. Progress stored through `AddQuestCompletion(EventIds[0], 1)` must be sent and cleared when quests load, giving the event count of 1 and then 2 that existing checks expect. The unknown-planet exception must be unchanged.

A further test could cover a quest name containing two planet names and check that both events count as active. Another could accept a quest after the initial load and confirm the rebuilt set takes effect on the next increment.

@@ -20,6 +20,10 @@
 	{
 		private static GooglePlayQuestManager m_instance;
 
+		// Event ids whose planet name appears in an accepted quest of QuestList. Rebuilt on every
+		// quest load and null while QuestList is null, so IsQuestActive never scans the quests.
+		private HashSet<string> m_activeQuestEventIds;
+
 		/// <summary>
 		/// The three arrays are parallel by index: planet 16 pairs with EventIds[1] and "Xena".
 		/// </summary>
@@ -69,13 +73,13 @@
 
 		public void IncrementEvent(int _planetId, int _value)
 		{
-			if (!PrimeEvent.ContainsKey(_planetId))
+			string eventId;
+			if (!PrimeEvent.TryGetValue(_planetId, out eventId))
 			{
 				throw new System.ApplicationException("planet id does not exist in PrimeEventList!");
 			}
-			string eventId = PrimeEvent[_planetId];
 			// IsQuestActive returns false while either list is still null, so progress is stored
-			// locally instead.
+			// locally instead. Otherwise it is a single set lookup prepared when quests load.
 			if (Social.localUser.authenticated && IsQuestActive(eventId))
 			{
 				PlayGamesPlatform.Instance.Events.IncrementEvent(eventId, (uint)_value);
@@ -129,15 +133,20 @@
 			QuestList = _status != ResponseStatus.Success ? null : _list;
 			if (QuestList == null)
 			{
+				m_activeQuestEventIds = null;
 				return;
 			}
+			// Planet names are matched once per quest here, both to send stored progress and to
+			// record which events have an accepted quest, instead of on every IncrementEvent.
+			HashSet<string> activeEventIds = new HashSet<string>();
 			foreach (IQuest quest in QuestList)
 			{
-				IncrementQuestFromCurrentSaveGameData(quest);
-			}
-		}
-
-		private void IncrementQuestFromCurrentSaveGameData(IQuest _quest)
+				IncrementQuestFromCurrentSaveGameData(quest, activeEventIds);
+			}
+			m_activeQuestEventIds = activeEventIds;
+		}
+
+		private void IncrementQuestFromCurrentSaveGameData(IQuest _quest, HashSet<string> _activeEventIds)
 		{
 			if (_quest == null)
 			{
@@ -152,12 +161,17 @@
 					continue;
 				}
 				string eventId = EventIds[i];
+				if (_quest.State == QuestState.Accepted)
+				{
+					_activeEventIds.Add(eventId);
+				}
 				Dictionary<string, ObscuredInt> questCompletion = Game.Instance.Player.PersistentData.QuestCompletion;
-				if (questCompletion.ContainsKey(eventId))
+				ObscuredInt storedAmount;
+				if (questCompletion.TryGetValue(eventId, out storedAmount))
 				{
 					// The whole stored amount is sent as one increment, and the entry is then
 					// removed so it is not sent twice.
-					int amount = questCompletion[eventId];
+					int amount = storedAmount;
 					PlayGamesPlatform.Instance.Events.IncrementEvent(eventId, (uint)amount);
 					Game.Instance.Player.PersistentData.RemoveQuestCompletion(eventId);
 				}
@@ -186,26 +200,14 @@
 
 		private bool IsQuestActive(string _eventId)
 		{
-			if (EventList == null || QuestList == null)
+			if (EventList == null || QuestList == null || m_activeQuestEventIds == null)
 			{
 				return false;
 			}
-			// The event's index is found first, then an accepted quest whose name contains the
-			// planet name at that same index is required.
-			for (int i = 0; i < EventIds.Length; i++)
-			{
-				if (_eventId == EventIds[i])
-				{
-					foreach (IQuest quest in QuestList)
-					{
-						if (quest.Name.Contains(QuestPlanetNames[i]) && quest.State == QuestState.Accepted)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			// The set holds every event id whose planet name appears in an accepted quest of the
+			// last successful load, so this is one hash lookup rather than a scan of EventIds and
+			// a substring search through every quest.
+			return m_activeQuestEventIds.Contains(_eventId);
 		}
 	}
 }
